The mood controller builds a light and color-curve preset for every season, but none of them ever reaches the scene: dry daytime always eases to the values the lights started with, whatever the season. Game code should be able to call SetSeason with a season and a flag saying whether to switch at once. The chosen season should then set the daytime key light intensity, shadow strength, light angle and color curves, easing in like the weather does, or jumping straight there when a park loads. Night and rain must still apply, and scenes that never pick a season must look as they do today.

Start ends by filling seasonSettings, and the file's opening comment says those are per-season light and color-curve presets. Update never benefits from them. Its targets begin at defaultKeyLightIntensity, defaultFillLightIntensity, defaultKeyLightShadowStrength and defaultAmbientColor, and only night or rain moves them away. The presets are built and then go nowhere, so a winter park and a summer park get the same daylight.

What is missing is the link between a season and the targets, and that link needs to know which season it is. The weather controller is asked for IsNight and IsRaining here, but nothing in these lines shows where the running game keeps its current season. I would rather not guess at a property on GameController. A public SetSeason method lets whichever code owns the calendar push the value in, and it keeps this component free of a new dependency. GameController.Season is probably public, since a public method has to expose it; that is worth checking when compiling.

Existing scenes matter here. The scene setup adds this component to a rig and assigns keyLight, fillLight, c and ambientColorNight, with no season. The tests compare the rainy key light with an earlier reading of the same light, and the night light with keyLightIntensityNight. So the season has to start as not chosen, and in that state every target must come from the cached defaults exactly as now. A nullable season field expresses that without inventing a fifth enum value.

Within Update the order matters. The season should replace the dry daytime values before the weather is looked at, so that night still overrides intensity and shadow strength outright, and rain still multiplies whatever the daytime intensity is by 0.33. Putting the season after the weather block would wipe out both effects. This does make the rain comment inaccurate, since it speaks of the default key intensity, so it has to say dry daytime intensity instead.

A worked case: the key light starts at intensity 1 and a preset with intensity 0.9 is chosen. Today the dry target is 1 and the rain target is 0.33, whatever the season. With the preset applied, the dry target is 0.9 and the rain target is 0.297. At 60 frames per second the step is about 0.0083, so the first frame moves the light from 1 to about 0.9992, and after roughly 1.4 seconds it is near 0.95. At night the target is keyLightIntensityNight in both versions.

Loading a park is different from a season turning. Easing takes several seconds to look finished, and a saved winter park that visibly drifts in from the scene's starting look would be odd. That is why SetSeason takes an immediate flag. The simplest reading of immediate is that the next Update uses a step of 1 rather than deltaTime * 0.5. Lerp with 1 lands on the target, and the following frame goes back to normal easing.

That single step applies to everything Update eases, not only to the seasonal values. A park loaded at night should also be dark at once, with nightMode at 1 and the skybox exposure following it, rather than flashing daylight first. It also works when time is paused: deltaTime is then 0 and ordinary easing does nothing, but a step of 1 still reaches the targets. Gathering the five repeated deltaTime factors into one local also keeps the values in lockstep.

The light angle goes through Quaternion.Slerp with the same step, and only when a season is chosen. I do not want to cache a default rotation and ease toward it, because a scene with no season would then have its key light pulled back if anything else turned it. The preset angle stays in force at night and in rain, since neither branch has an angle of its own and swinging the light on every shower would look wrong.

The color curves need more care. The existing lerpAnimationCurve interpolates the tangents of a curve's first two keys between two presets. I could remember the previous season and a progress value, but a season changed halfway through would then jump back to a preset the screen is not showing. Feeding the curve's own current keys in as the starting side avoids this: each frame moves from what is displayed toward the chosen preset, just as the lights do.

Changing the curve objects is not enough by itself. ColorCorrectionCurves bakes its channels into a lookup texture, so UpdateParameters has to be called after the tangents change. An exponential ease never quite arrives, which would mean rebuilding that texture every frame forever. So once all four tangents of a channel are within 0.01 of the preset, that channel snaps to it, and when all three have done so the work stops until another season is chosen.

For example, if a channel's first key has an out tangent of 0 and the preset wants 1, the present code leaves it at 0. Under the new behaviour it becomes about 0.0083 after one frame at 60 frames per second, passes 0.5 after about 1.4 seconds, and comes within 0.01 after a little over nine seconds, when it is set to exactly 1. With immediate set, it is 1 after a single frame.

There are a few edge cases. SetSeason may be called before Start has run; it only records the season and flags, and Update reads the preset later, once Start has filled the array, so that order is safe. Calling it repeatedly with the same season must not restart the curve work, so the settled flag is cleared only when the season actually differs. A call with immediate set still snaps even if the season is unchanged, which also finishes a transition that is underway.

The color correction component is not needed by Update today, so a scene that leaves c unassigned works. It should go on working with a season chosen, with the lights following the preset and the curves simply left out. A channel with fewer than two keys is likewise skipped, because the tangent interpolation needs two. OnDisable can stay as it is: it restores the skybox material, whereas the curves belong to the scene's own component.

Tests should pin down that, with no season chosen, the dry target remains the starting intensity; that an immediate season in dry daytime gives the preset's intensity, shadow strength and angle after one Update; that rain then settles near a third of the preset intensity; and that night still reaches keyLightIntensityNight. One more should change season partway through an ease and check that the curve tangents continue from where they were, with no jump.

@@ -2,9 +2,11 @@
  * Eases the scene's key light, fill light, ambient color and skybox exposure toward day, rain or
  * night targets, read from the park's weather controller each frame. Start caches the default
  * values and shader property IDs that Update relies on, and builds per-season light and
- * color-curve presets. Update picks its targets, moves each value a small step toward them, and
- * publishes the blended night amount as the global _NightMode shader value. OnDisable puts the
- * skybox exposure back to its cached default.
+ * color-curve presets. SetSeason chooses one of those presets, which then replaces the default
+ * daytime key light and also drives the light angle and the color curves. Update picks its
+ * targets, moves each value a small step toward them, and publishes the blended night amount as
+ * the global _NightMode shader value. OnDisable puts the skybox exposure back to its cached
+ * default.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +21,12 @@
 
     public float keyLightIntensityNight = 0.2f;
     public float fillLightIntensityNight = 0.3f;
+
+    /// <summary>
+    /// Once every tangent of a color curve is this close to the preset, the curve is set to it
+    /// exactly and no longer eased.
+    /// </summary>
+    private const float tangentTolerance = 0.01f;
 
     /// <summary>
     /// Preset for one season: key light angle, intensity and shadow strength, plus start and end
@@ -46,6 +54,22 @@
 
     private AnimationCurve ac;
 
+    /// <summary>
+    /// The season whose preset is in use, or null until SetSeason is called. While it is null the
+    /// cached defaults apply, and the light angle and color curves are left alone.
+    /// </summary>
+    private GameController.Season? season = null;
+
+    /// <summary>
+    /// False while the color curves are still on their way to the current season's preset.
+    /// </summary>
+    private bool curvesSettled = true;
+
+    /// <summary>
+    /// Makes the next Update jump to its targets instead of easing toward them.
+    /// </summary>
+    private bool snapToTargets = false;
+
     private float defaultKeyLightIntensity;
 	private float defaultKeyLightShadowStrength;
     private float defaultFillLightIntensity;
@@ -67,7 +91,8 @@
         exposureID = Shader.PropertyToID("_Exposure");
 
         // Defaults are read once here from the lights and RenderSettings. Update eases back to
-        // them in clear daytime, and OnDisable restores the exposure.
+        // them in clear daytime, except that a chosen season supplies its own key light values,
+        // and OnDisable restores the exposure.
         this.defaultKeyLightIntensity = this.keyLight.intensity;
 		this.defaultKeyLightShadowStrength = this.keyLight.shadowStrength;
         this.defaultFillLightIntensity = this.fillLight.intensity;
@@ -136,6 +161,26 @@
 	}
 
     /// <summary>
+    /// Chooses the season whose preset shapes the daytime key light, the light angle and the color
+    /// curves. With immediate set, the next Update jumps straight to all of its targets, which
+    /// suits loading a park; otherwise the change eases in. It may be called before Start.
+    /// </summary>
+    public void SetSeason(GameController.Season season, bool immediate)
+    {
+        // Repeating the current season must not restart the curve easing.
+        if (this.season != season)
+        {
+            this.season = season;
+            this.curvesSettled = false;
+        }
+
+        if (immediate)
+        {
+            this.snapToTargets = true;
+        }
+    }
+
+    /// <summary>
     /// Update writes exposure into the skybox material every frame, so this puts back the value
     /// read in Start.
     /// </summary>
@@ -147,13 +192,22 @@
     private void Update()
     {
         // Targets start at the cached defaults. Without a weather controller, or in dry daytime,
-        // everything eases back to its original state.
+        // everything eases back to its original state, or to the season's preset if one is chosen.
         float targetKeyLightIntensity = defaultKeyLightIntensity;
         float targetFillLightIntensity = defaultFillLightIntensity;
 
 		float shadowStrength = defaultKeyLightShadowStrength;
         Color targetAmbelentColor = defaultAmbientColor;
         float targetNightMode = 0f;
+
+        // The season goes in before the weather, so night still overrides it and rain still dims
+        // it.
+        Settings preset = season.HasValue ? this.seasonSettings[(int)season.Value] : null;
+        if (preset != null)
+        {
+            targetKeyLightIntensity = preset.keyLightIntensity;
+            shadowStrength = preset.shadowStrength;
+        }
 
         if (GameController.Instance.park.weatherController != null)
         {
@@ -169,7 +223,7 @@
             }
             else if (GameController.Instance.park.weatherController.IsRaining)
             {
-                // Rain keeps 33% of the default key intensity, so 0.9 becomes 0.297, and it fades
+                // Rain keeps 33% of the dry daytime key intensity, so 0.9 becomes 0.297, and it fades
                 // shadows out.
                 targetKeyLightIntensity *= 0.33f;
 				shadowStrength = 0;
@@ -178,16 +232,26 @@
 
         // Lerping by deltaTime * 0.5 each frame closes about 39% of the remaining gap per second,
         // roughly independent of frame rate. That is a half-life of about 1.4 s, so changes ease
-        // in rather than jump.
-        nightMode = Mathf.Lerp(nightMode, targetNightMode, Time.deltaTime * .5f);
-        this.keyLight.intensity = Mathf.Lerp(this.keyLight.intensity, targetKeyLightIntensity, Time.deltaTime * .5f);
-		this.keyLight.shadowStrength = Mathf.Lerp(this.keyLight.shadowStrength, shadowStrength, Time.deltaTime * .5f);
+        // in rather than jump. A step of 1 lands on the targets at once.
+        float step = snapToTargets ? 1f : Time.deltaTime * .5f;
+        snapToTargets = false;
+
+        nightMode = Mathf.Lerp(nightMode, targetNightMode, step);
+        this.keyLight.intensity = Mathf.Lerp(this.keyLight.intensity, targetKeyLightIntensity, step);
+		this.keyLight.shadowStrength = Mathf.Lerp(this.keyLight.shadowStrength, shadowStrength, step);
         // Shadows switch off once the easing strength is at or below 0.08, rather than waiting for
         // exactly 0, which the easing only approaches slowly.
         this.keyLight.shadows = this.keyLight.shadowStrength > 0.08f ? LightShadows.Soft : LightShadows.None;
 
-        this.fillLight.intensity = Mathf.Lerp(this.fillLight.intensity, targetFillLightIntensity, Time.deltaTime * .5f);
-        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, targetAmbelentColor, Time.deltaTime * .5f);
+        this.fillLight.intensity = Mathf.Lerp(this.fillLight.intensity, targetFillLightIntensity, step);
+        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, targetAmbelentColor, step);
+
+        if (preset != null)
+        {
+            Transform keyTransform = this.keyLight.transform;
+            keyTransform.rotation = Quaternion.Slerp(keyTransform.rotation, preset.keyLightRotation, step);
+            easeColorCurves(preset, step);
+        }
 
         Shader.SetGlobalFloat(nightModeID, nightMode);
         // Exposure follows nightMode linearly between the cached default and 0.025, so a nightMode
@@ -196,6 +260,53 @@
     }
 
     /// <summary>
+    /// Moves the three color channels toward the preset and has the image effect rebuild its
+    /// lookup texture. Does nothing once all channels have arrived.
+    /// </summary>
+    private void easeColorCurves(Settings preset, float step)
+    {
+        if (curvesSettled || c == null)
+        {
+            return;
+        }
+
+        bool redSettled = easeCurve(c.redChannel, preset.redKeyframeStart, preset.redKeyframeEnd, step);
+        bool greenSettled = easeCurve(c.greenChannel, preset.greenKeyframeStart, preset.greenKeyframeEnd, step);
+        bool blueSettled = easeCurve(c.blueChannel, preset.blueKeyframeStart, preset.blueKeyframeEnd, step);
+
+        c.UpdateParameters();
+        curvesSettled = redSettled && greenSettled && blueSettled;
+    }
+
+    /// <summary>
+    /// Eases one curve from its current tangents, so a season change midway does not jump. Returns
+    /// true when the curve has reached the preset or has too few keys to be eased.
+    /// </summary>
+    private bool easeCurve(AnimationCurve curve, Keyframe toStart, Keyframe toEnd, float step)
+    {
+        if (curve.length < 2)
+        {
+            return true;
+        }
+
+        Keyframe fromStart = curve[0];
+        Keyframe fromEnd = curve[1];
+        if (tangentsClose(fromStart, toStart) && tangentsClose(fromEnd, toEnd))
+        {
+            step = 1f;
+        }
+
+        lerpAnimationCurve(curve, fromStart, fromEnd, toStart, toEnd, step);
+        return step >= 1f;
+    }
+
+    private bool tangentsClose(Keyframe a, Keyframe b)
+    {
+        return Mathf.Abs(a.inTangent - b.inTangent) < tangentTolerance
+            && Mathf.Abs(a.outTangent - b.outTangent) < tangentTolerance;
+    }
+
+    /// <summary>
     /// Interpolates only the tangents of the curve's first two keys between two presets, leaving
     /// their times and values alone. t = 0 gives the from keys' tangents and t = 1 gives the to
     /// keys'; the curve needs at least two keys.
